Running a query with retries is hard to follow. One long method holds three delegates that call each other, one of them declared as null so that another can refer to it, and the helper that starts a query on a session takes five parameters, passed identically from two places. Please simplify this so that what belongs to one query is kept together and checking, retrying and starting can each be read alone. Behaviour must stay as it is for callers: the same attempts, the same errors reported, and silence from superseded or disposed queries.

Run currently does all the work of a query inside one method body. It takes a number from iQuery, makes an error list, and then builds three delegates: current, failed and attempt. The retry logic lives in failed, the session logic lives in attempt, and each needs the other, so attempt is first declared as null and only given its value further down. To follow a single failure I have to jump up and down the method and keep in mind which locals each lambda has captured.

The second awkward point is the static Query helper. It takes the session, the query delegate, the callback, the failure delegate and the currency check. The two calls to it, one for a session that is already stored and one for a session that has just arrived, repeat the last four arguments exactly. Those four always travel together because they describe one query, yet nothing in the code says so.

The root cause is that a query has no representation of its own. Its state is spread over a number, a list and two caller delegates, held together only by closure capture. Once those are put into one small object, the delegates that call each other can become ordinary methods taking that object, and the null placeholder has no reason to exist.

So I give the class a private nested PendingQuery that holds the delegate that starts the query, the two caller delegates and the list of failures. Run creates one, stores it in iQuery and calls Attempt. IsCurrent, Failed, Attempt and Query are then instance methods that each take the pending query. Query stops being static because it now calls IsCurrent and Failed, which read the fields of the object.

The counter can go as well. Its only use is to tell whether a callback belongs to the latest query, and the identity of the pending object answers that directly. PendingQuery defines no equality of its own, so the == in IsCurrent compares references, and every Run makes a fresh object. Starting the same search twice therefore still makes the first one stale, just as two different numbers do today.

I consider keeping the closures and only extracting session creation. That would remove one of the repeated calls, but failed and attempt would still refer to each other and the long parameter list would still be there. I also consider moving the retry methods into PendingQuery itself. They need the endpoint, the id, the locale, the attempt limit and the stored session, so the nested class would need a reference back to its owner for nearly everything. Plain data in the nested class and behaviour in the outer one is the smaller step.

The count of attempts is the part I want to carry over exactly. Take iAttempts = 3 and an endpoint that hands back null every time. Under the present lines, failed adds the first exception and compares 1 < 3, which retries; it adds the second and compares 2 < 3, which retries; after the third it compares 3 < 3, which is false, and aError receives an AggregateException with three inner exceptions. Under the new lines, Failed adds to Failures and makes the same three comparisons against iAttempts, so the same three exceptions arrive in the same order, each with the text "No session on " followed by the endpoint's Id.

At the low end, with iAttempts = 1, the first failure gives 1 < 1, so the error callback is called at once. With 0 it gives 1 < 0, and the result is the same. I keep the strict comparison and the order around it: record the exception, drop the session, then decide. Dropping the session before the retry matters because Attempt reuses iSession whenever it is not null, and a failed session must not be picked up again.

The second case is a query that is overtaken. Say query A is waiting for CreateSession and query B starts. Today iQuery goes from 1 to 2, so current() for A compares 1 with 2, and when A's session arrives it is disposed and not stored. With the new lines iQuery refers to B's object, IsCurrent for A is false, and the late session is disposed in the same branch. A null session arriving for A still passes through the conditional Dispose call and returns without recording a failure.

Query keeps the session as a parameter and does not read iSession inside the completion lambda. That is deliberate: the snapshot has to come from the session the query was started on, and a lambda reading the field would depend on whatever is stored at the moment of completion. The failure handler is also still assigned before the query starts, so an error raised during the start reaches the right pending query.

One consequence of holding an object and not a number is lifetime. The field now keeps the caller's delegates reachable for as long as it refers to the query. While a session is in use, its Error handler probably keeps them alive already, but after Dispose the new field alone would hold on to them. I therefore clear iQuery in Dispose, right after iDisposed is set. After a final failure the object stays referenced until the next query or Dispose, which I accept as harmless.

Clearing the field does not replace the iDisposed flag. If a query were started after Dispose, Run would store a new pending object, and without the flag IsCurrent would be true for it. With the flag still tested first, such a query stays silent and any session that arrives for it is disposed, which is what happens today. So both parts of the check remain.

For callers nothing moves. SessionController holds a RecoverableSession and hands it out as IRecoverableSession, and its subclasses call List, Browse, Link and the two Search forms with a snapshot callback and an error callback. Run keeps its signature, so those entry points need no adjustment. The comments do need it: the opening one describes a numbered query and a static helper, the one on the field describes a captured number, and the one in Dispose names current(), all of which would become false.

Tests should pin down behaviour and not the new structure. With a fake endpoint I would check that three null sessions at a limit of three give one error callback with three inner exceptions in order, and that a failure followed by a good session gives one snapshot and no error. I would also check that a session arriving after a newer query or after Dispose is disposed and calls nobody back, and that a second query on a healthy session does not ask for another one. All of these should hold equally before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Runs list, browse, link and search queries against one media endpoint through a single cached
  * session, and makes the session again and reruns the query when it fails. Each public query
- * method wraps its session call in a lambda and passes it to Run. Run numbers the query, keeps its
- * error list and drives each attempt through the static Query helper. The session field and the
- * query counter are shared by all queries, so starting a new query silences every later callback
+ * method wraps its session call in a lambda and passes it to Run. Run records the query with its
+ * callbacks and failures, and Attempt, Query and Failed carry that record through each try. The
+ * session and the latest query are fields, so starting a new query silences every later callback
  * of the one before. Dispose stops all further callbacks and releases the session.
  */
 using System;
@@ -39,16 +39,33 @@
     /// </summary>
     public class RecoverableSession : IRecoverableSession
     {
+        /// <summary>
+        /// One query: how to start it on a session, whom to tell, and its failures so far.
+        /// </summary>
+        private class PendingQuery
+        {
+            public readonly Action<IMediaEndpointSession, Action> Start;
+            public readonly Action<IWatchableSnapshot<IMediaDatum>> Callback;
+            public readonly Action<AggregateException> Error;
+            public readonly List<Exception> Failures = new List<Exception>();
+
+            public PendingQuery(Action<IMediaEndpointSession, Action> aStart, Action<IWatchableSnapshot<IMediaDatum>> aCallback, Action<AggregateException> aError)
+            {
+                Start = aStart;
+                Callback = aCallback;
+                Error = aError;
+            }
+        }
+
         private readonly IProxyMediaEndpoint iEndpoint;
         private readonly string iId;
         private readonly string[] iLocale;
         private readonly int iAttempts;
         private IMediaEndpointSession iSession;
         /// <summary>
-        /// Number of the latest query; a callback whose captured number differs is stale and does
-        /// nothing.
+        /// The latest query; a callback that belongs to any other is stale and does nothing.
         /// </summary>
-        private int iQuery;
+        private PendingQuery iQuery;
         private bool iDisposed;
 
         public RecoverableSession(IProxyMediaEndpoint aEndpoint, string aId, string[] aLocale, int aAttempts)
@@ -87,75 +104,78 @@
 
         private void Run(Action<IMediaEndpointSession, Action> aQuery, Action<IWatchableSnapshot<IMediaDatum>> aCallback, Action<AggregateException> aError)
         {
-            // Pre-increment gives this query its own number; any later Run raises iQuery, so
-            // current() turns false for this one.
-            var query = ++iQuery;
-            var errors = new List<Exception>();
-            Func<bool> current = () => !iDisposed && query == iQuery;
-
-            Action attempt = null;
+            // Replacing iQuery makes IsCurrent false for the query before this one.
+            var pending = new PendingQuery(aQuery, aCallback, aError);
+            iQuery = pending;
+            Attempt(pending);
+        }
+
+        private bool IsCurrent(PendingQuery aPending)
+        {
+            return !iDisposed && aPending == iQuery;
+        }
+
+        private void Failed(PendingQuery aPending, Exception aException)
+        {
+            if (!IsCurrent(aPending))
+            {
+                return;
+            }
             // Each failure is recorded and the session is dropped before the next attempt. With
-            // aAttempts = 3, failures one and two retry and the third reports all three errors in
-            // one AggregateException; an aAttempts of 0 or 1 reports on the first failure.
-            Action<Exception> failed = e =>
-            {
-                if (!current())
+            // iAttempts = 3, failures one and two retry and the third reports all three errors in
+            // one AggregateException; an iAttempts of 0 or 1 reports on the first failure.
+            aPending.Failures.Add(aException);
+            DisposeSession();
+            if (aPending.Failures.Count < iAttempts)
+            {
+                Attempt(aPending);
+            }
+            else
+            {
+                aPending.Error(new AggregateException(aPending.Failures));
+            }
+        }
+
+        private void Attempt(PendingQuery aPending)
+        {
+            // A session kept from an earlier query is reused; a new one is asked for only
+            // after DisposeSession has cleared the field.
+            if (iSession != null)
+            {
+                Query(iSession, aPending);
+                return;
+            }
+            iEndpoint.CreateSession(iId, s =>
+            {
+                // A session that arrives after the query was superseded or the object disposed
+                // is disposed at once instead of being stored.
+                if (!IsCurrent(aPending))
                 {
+                    s?.Dispose();
                     return;
                 }
-                errors.Add(e);
-                DisposeSession();
-                if (errors.Count < iAttempts)
+                if (s == null)
                 {
-                    attempt();
-                }
-                else
-                {
-                    aError(new AggregateException(errors));
-                }
-            };
-            attempt = () =>
-            {
-                // A session kept from an earlier query is reused; a new one is asked for only
-                // after DisposeSession has cleared the field.
-                if (iSession != null)
-                {
-                    Query(iSession, aQuery, aCallback, failed, current);
+                    Failed(aPending, new Exception("No session on " + iEndpoint.Id));
                     return;
                 }
-                iEndpoint.CreateSession(iId, s =>
-                {
-                    // A session that arrives after the query was superseded or the object disposed
-                    // is disposed at once instead of being stored.
-                    if (!current())
-                    {
-                        s?.Dispose();
-                        return;
-                    }
-                    if (s == null)
-                    {
-                        failed(new Exception("No session on " + iEndpoint.Id));
-                        return;
-                    }
-                    iSession = s;
-                    Query(s, aQuery, aCallback, failed, current);
-                }, iLocale);
-            };
-            attempt();
-        }
-
-        private static void Query(IMediaEndpointSession aSession, Action<IMediaEndpointSession, Action> aQuery, Action<IWatchableSnapshot<IMediaDatum>> aCallback, Action<Exception> aFailed, Func<bool> aCurrent)
+                iSession = s;
+                Query(s, aPending);
+            }, iLocale);
+        }
+
+        private void Query(IMediaEndpointSession aSession, PendingQuery aPending)
         {
             // This query's failure handler is assigned before the query runs, so errors raised on
             // a reused session reach the newest query.
-            aSession.Error = aFailed;
-            aQuery(aSession, () =>
-            {
-                if (aCurrent())
+            aSession.Error = e => Failed(aPending, e);
+            aPending.Start(aSession, () =>
+            {
+                if (IsCurrent(aPending))
                 {
                     // The snapshot is read from the session when the query signals completion, and
                     // is dropped if the query is no longer current.
-                    aCallback(aSession.Snapshot);
+                    aPending.Callback(aSession.Snapshot);
                 }
             });
         }
@@ -171,9 +191,10 @@
 
         public void Dispose()
         {
-            // Setting the flag first makes current() false, so pending callbacks neither report
-            // nor store a late session.
+            // Setting the flag first makes IsCurrent false, so pending callbacks neither report
+            // nor store a late session. Clearing iQuery lets go of the caller's callbacks.
             iDisposed = true;
+            iQuery = null;
             DisposeSession();
         }
     }
